Whenever a fire forecast response arrives, the forecasts list is brought to the front, pulling the user away from the page they are working on. Let the owner of the listener opt out, so that an already open list is still refreshed quietly. The default behaviour must stay as it is.

As its header says, the listener reacts to a fire forecast response by refreshing the forecasts list page and bringing it to the front. When the list is already open, the two effects always come together. The only public state near the constructor is `UniqFireForecastClientListnerId`, which says who the listener is and nothing about how it should react. Someone who is editing another page when a response arrives therefore loses their place, and the code that owns the listener has no say in it.

I want a boolean property, `ShowListOnResponse`, that starts as true. A constructor parameter would be the other obvious route, but the fire forecast card view model already builds listeners with `new` and also fetches one through `RC.Get`, so a settable property leaves those calls alone and also works on a listener that already exists. A listener built anew starts at true again, so a caller who wants quiet mode has to set it on each new instance. Simply never stealing focus would be less code, but it would change what users get today.

The check belongs at the top of the queued action that finds or opens the list page, not around the queuing call. The UI work goes through the application dispatcher, so reading the property there means the value in force when the action runs is the one that counts, and a setting changed on the UI thread is read on that same thread. Returning before the `PageInfo` is built skips both opening and activating. The refresh is a separate matter and should not depend on the option. One consequence needs stating in the property's comment: with the option off and no list open, a response opens nothing.

Take a response arriving while the list is open behind another page. Today the list is refreshed and comes to the front; with the property left at true that is still the result, and with false the list is refreshed but stays where it is. With no list open, true opens it as now and false leaves the pages untouched. A test should pin down the default of true, and that with false the page manager gets neither an open nor an activate while the refresh still runs. The header sentence about bringing the page to the front also needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Listens, through a client context subscription, for messages addressed to one client id, and
  * reacts when a message carries a fire forecast response by refreshing the forecasts list page and
- * bringing it to the front. Start registers a subscription whose query keeps only
+ * bringing it to the front. When ShowListOnResponse is turned off, a list that is already open is
+ * only refreshed in place. Start registers a subscription whose query keeps only
  * DataContractMessage items sent to the id given at construction, and the context then hands
  * matching entries to Update. Stop unsubscribes and drops the context reference. Update does its
  * UI work by queuing actions on the application dispatcher rather than touching pages directly.
@@ -39,6 +40,13 @@
         /// Идентификатор клиента
         /// </summary>
         public string UniqFireForecastClientListnerId { get; private set; }
+
+        /// <summary>
+        /// Показывать список прогнозов при получении ответа (по умолчанию включено).
+        /// Если выключено, уже открытый список только обновляется,
+        /// а страница списка не открывается и не активируется
+        /// </summary>
+        public bool ShowListOnResponse { get; set; } = true;
 
         #endregion Поля
 
@@ -152,6 +160,13 @@
                         System.Windows.Application.Current.Dispatcher.BeginInvoke
                         (new Action(() =>
                              {
+                                 // The option is read when the action runs, so the value in force
+                                 // at that moment decides whether the list page is shown.
+                                 if (!ShowListOnResponse)
+                                 {
+                                     return;
+                                 }
+
                                  // The ID and Type here identify the list page to the page
                                  // manager, both for finding an open page and for opening a new
                                  // one.
